When the right stick is used to look around, the camera rig stays at whatever heading the player left it. Nothing brings the view back behind the mech, so after a few glances sideways the player is often driving with the camera pointed the wrong way. The only fixes today are MatchRotation or ResetCamera.

Add an optional, off-by-default behaviour: after the right stick has been idle for a configurable time, the rig eases back to the target's horizontal facing at a configurable speed. It must not fight a MatchRotation swing or a ResetCamera call. Existing behaviour must not change unless the option is turned on.

In ManageUpdate the rig's yaw changes in only two ways. The autotarget branch blends toward, and then snaps to, currentDirectionTarget. The right-stick branch calls myTransform.Rotate with cameraRotateSpeed * rightInput.x * Time.unscaledDeltaTime. Once the stick returns inside the 0.1 threshold, nothing touches the rotation again. The rig keeps following the target's position through the Lerp at the top, but its heading stays wherever the stick left it. That works for a free-look camera. For a mech game, where you normally want to see where you are driving, it is awkward, and the only ways back are for other code to call MatchRotation or ResetCamera.

What I want is an idle recenter. I need to know when the player last turned the camera by hand. If autoRecenter is on and that moment is more than recenterDelay seconds in the past, the rig turns toward the target's forward direction flattened onto the horizontal plane. It turns at recenterSpeed degrees per second, using Quaternion.RotateTowards with Time.unscaledDeltaTime. That keeps it in unscaled time like everything else in this component. I prefer RotateTowards to the Quaternion.Lerp the autotarget branch uses. Lerp scaled by a delta-time factor gives a speed that depends on the remaining angle and on frame rate. A fixed angular speed matches how cameraRotateSpeed is already expressed, in degrees per second, and it actually reaches the goal. The option defaults to false, so existing scenes and the tests that watch autotarget behave exactly as now.

The new state is one float, lastManualTurnTime. It is refreshed inside the existing rightInput.magnitude > 0.1f branch, next to the line that already clears autotarget. The recenter check sits in an else on that same branch, so manual input and recentering can never run in the same frame. It also requires !autotarget, so it never competes with the swing MatchRotation starts. That includes the case where a Gear VR remote keeps autotarget on and the rig keeps locking to the stored direction; recentering simply stays idle there. Because the check comes after the disableMe early return, a disabled rig does not recenter either. It also requires target != null, since there is nothing to recenter on otherwise.

MatchRotation needs care. Its swing ends when Time.unscaledTime passes timeAutoTarget + 0.5f and the rotation snaps to the stored direction. If lastManualTurnTime were old, the recenter could start on the very next frame and drag the camera away from the spawn direction a caller just asked for. So MatchRotation sets lastManualTurnTime to the moment the swing finishes, timeAutoTarget plus the duration. The recenter then waits a full recenterDelay after the snap. The half-second appears both in that calculation and in the autotarget check, so I turn it into a constant, autoTargetDuration = 0.5f, and use it in both places. The value stays 0.5. The existing comment about "once 0.5 s has passed" and the doc comment about a half-second auto-turn stay true. ResetCamera is also a deliberate request for a heading, so it refreshes lastManualTurnTime to the current time, for the same reason.

A target whose forward points straight up or down has no horizontal component. LookRotation on a near-zero vector would log a warning and produce garbage. So after zeroing the y component I only recenter when the remaining vector's sqrMagnitude exceeds a small epsilon. The goal rotation is built from the flattened vector, so it is pure yaw. If the rig was left with some pitch by a MatchRotation toward a tilted transform, RotateTowards also levels it over time. That is acceptable, because that pitch was never something the stick could produce or undo.

Here is an example with autoRecenter on, recenterDelay 3 and recenterSpeed 90. The player holds the stick until unscaled time 10, leaving the rig 90 degrees to the right of the mech's facing. Today the rig stays at that heading indefinitely. With the new lines, nothing happens at time 12. Once time passes 13, each frame turns the rig by 90 times the frame's unscaled delta. About one second later it lines up behind the target and stays there, because RotateTowards stops exactly at the goal.

A second case: MatchRotation is called at time 20. timeAutoTarget becomes 20 and lastManualTurnTime becomes 20.5. The autotarget branch blends and then snaps after 20.5 exactly as it does now, and clears autotarget when no Gear VR remote is connected. Recentering can then begin only after 23.5. If the spawn direction already matches the target's facing, which is the likely situation right after spawning, it has nothing to do.

The serialized fields go beside the other tuning values, autoRotateSpeed and turnTrigger, with a tooltip on the toggle so designers can find it. The header comment gains a sentence about the optional recenter. No public member changes, and the public names other code uses stay as they are: instance, autotarget, cameraMoveSpeed, target and MatchRotation(Transform).

A play-mode test should pin down several things. With autoRecenter off, the rotation after stick release is unchanged however long you wait. With it on, nothing moves before recenterDelay has elapsed, and afterwards the rig converges to the flattened target forward. A MatchRotation call followed by idle time keeps the matched heading until the delay after the half-second has passed. Stick input during a recenter stops it immediately and restarts the delay.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera rig that eases toward a target plus an offset, can be told to swing to a
  * transform's forward direction, and yaws under right-stick input. A static instance lets other
- * code call MatchRotation and ResetCamera.
+ * code call MatchRotation and ResetCamera. Optionally, once the right stick has been idle for a
+ * while, the rig eases back to the target's horizontal facing.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
     [SerializeField] private float cameraRotateSpeed = 60;
     [SerializeField] private float autoRotateSpeed = 0.1f;
     [SerializeField] private float turnTrigger = 30;
+    [Tooltip("When set, the rig swings back behind the target after the right stick has been idle for recenterDelay seconds.")]
+    [SerializeField] private bool autoRecenter = false;
+    [SerializeField] private float recenterDelay = 3f;
+    /// <summary>
+    /// Degrees per second used while easing back behind the target.
+    /// </summary>
+    [SerializeField] private float recenterSpeed = 90f;
+    private const float autoTargetDuration = 0.5f;
     private float timeAutoTarget;
+    /// <summary>
+    /// Unscaled time of the last deliberate heading change (stick, MatchRotation or ResetCamera);
+    /// recentering waits recenterDelay seconds after it.
+    /// </summary>
+    private float lastManualTurnTime;
     /// <summary>
     /// Assigned in Awake, so the last rig to wake is the one referenced.
     /// </summary>
@@ -39,10 +53,14 @@
         autotarget = true;
         timeAutoTarget = Time.unscaledTime;
         currentDirectionTarget = transformTarget.forward;
+        // Hold off recentering until the swing has finished, so it does not pull away from the
+        // requested direction.
+        lastManualTurnTime = timeAutoTarget + autoTargetDuration;
     }
 
     public void ResetCamera() {
         myTransform.rotation = Quaternion.identity;
+        lastManualTurnTime = Time.unscaledTime;
     }
 
     private void OnEnable() {
@@ -66,7 +84,7 @@
             // The small lerp factor blends only partway each frame; once 0.5 s has passed, the
             // rotation snaps exactly to the stored direction.
             myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(currentDirectionTarget), Time.unscaledDeltaTime * autoRotateSpeed);
-            if (Time.unscaledTime > timeAutoTarget + 0.5f) {
+            if (Time.unscaledTime > timeAutoTarget + autoTargetDuration) {
                 myTransform.rotation = Quaternion.LookRotation(currentDirectionTarget);
                 // While a Gear VR remote is reported connected, autotarget stays on, so the rig
                 // keeps locking to the stored direction.
@@ -82,7 +100,17 @@
         // second.
         if (rightInput.magnitude > 0.1f) {
             autotarget = false;
+            lastManualTurnTime = Time.unscaledTime;
             myTransform.Rotate(0,cameraRotateSpeed * rightInput.x * Time.unscaledDeltaTime,0);
+        } else if (autoRecenter && !autotarget && target != null && Time.unscaledTime > lastManualTurnTime + recenterDelay) {
+            // Ease back to the target's heading on the horizontal plane at recenterSpeed degrees
+            // per second.
+            Vector3 behind = target.forward;
+            behind.y = 0;
+            // A target facing straight up or down has no usable heading.
+            if (behind.sqrMagnitude > 0.0001f) {
+                myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(behind), recenterSpeed * Time.unscaledDeltaTime);
+            }
         }
     }
 }
